When the player gains a level, the experience bar on the main menu simply moves to the new level's ratio. That ratio usually starts low, so the bar runs backwards at the very moment the player has made progress, and if it happens to be higher, nothing marks the level-up at all. A level gain should look like one: the bar fills to the end, empties, and then climbs to the experience held in the new level. When the level drops or only the experience changes, the bar should move as it does today.

Each frame, Update compares the model's experience ratio with the bar's fill and steps the bar towards it: up by 0.02 when the ratio is higher, down by 0.05 when it is lower. It knows nothing about levels. A level gain usually means the experience starts again against a new maximum, so the ratio probably falls, and the falling branch then drains the bar. A reset and a reward end up with the same animation.

Take a bar at 0.9 when the player reaches a level where they hold 30 of 120 experience. The ratio is 0.25, so today the bar drops through 0.85 and 0.80 until it stops at 0.25, about thirteen falling steps. What I want is roughly five rising steps to full, a jump to empty, and then about thirteen rising steps to 0.25. The final position is the same and only the route differs.

The opposite case is quieter but just as wrong. With the bar at 0.2 and a new ratio of 0.6, today's bar climbs straight from 0.2 to 0.6, exactly as it would for experience gained inside one level. So I cannot infer a level gain from the direction in which the ratio moves. The level itself has to be the signal, and this mediator already receives it: UpdateLevelShow gets the new level as a boxed int and passes it to the view.

The handler therefore needs something to compare with. I keep the last level shown in shownLevel, set at registration from the same model.GetLevel call that fills the label, so opening the menu does not by itself count as a gain. A higher level in the event sets isLevelUpFill, a lower one clears it, and an equal one leaves it alone. The last case matters because a repeated event with the same level must neither restart nor cut short a fill in progress. The label still changes as soon as the event arrives; delaying it until the bar is full would alter when the player sees the new number, which is not what is asked.

In Update the flag only changes the target. While it is set, the target is 1 instead of the model's ratio, so the existing rising branch does the work with its own step and interval, and its cap brings the last step to exactly full. Once the bar reads full, a new first branch waits one rising interval so that the full bar is actually seen, clears the flag and sets the bar to 0. From then on the target is the ratio again and the ordinary climb takes over. I prefer this to a coroutine or a tween, because a second writer would compete with Update over the same bar.

I use a flag and not a count of levels gained. If one event raises the level by several, a count would play a full lap for each, and at 0.02 a step that keeps the bar busy long after the player has moved on. One lap says enough. For the same reason, a second level gained during the fill is absorbed into it, while one gained after the bar has emptied starts a new lap.

Order inside a frame is not a concern. Whether the experience is changed just before or just after the level event, Update sees both by its next run. If the event came some frames later than the experience, the bar would begin to fall and then turn upwards, which is still acceptable. If the menu object is inactive when the event arrives, Update does not run, so the flag waits and the fill plays when the menu returns. One thing still has to be checked: if a saved level is loaded after registration and announced through the same event, it would look like a gain and play one lap.

Computing the target once at the top also removes the ratio expression from both conditions and both branches. The Mathf.Clamp calls there discard their result, so dropping them changes nothing. I do not replace them with a working clamp, since that would alter how a ratio above 1 or a zero maximum is treated, and that is a separate question. When no level fill is running, the two comparisons are the same as before, including the case where equal values leave the bar still.

MenuMediator is bound to MenuView by type through the mediation binder, so the two new private fields affect nothing outside the class. The comment on expNowTimer speaks of two branches and has to cover the new one as well, and the file's opening summary should mention the level-up movement.

A test should drive the level event and step time. From 0.9 with a ratio of 0.25, the bar must never fall before it reaches 1, must then read 0, and must settle at 0.25. From 0.2 with a ratio of 0.6, it must also pass through 1 and 0. A lower level must let the bar fall directly, even in the middle of a fill, and a repeated equal level must not add a second lap.

@@ -3,7 +3,8 @@
  * menu events, fills the view with score, best score, level and experience from the model, records
  * the view in the model's UI dictionary, dispatches a data request and starts the red-gift timer.
  * Each frame, Update moves the experience bar toward the model's experience ratio, rising in small
- * slow steps and falling in larger fast ones. Button handlers mostly dispatch screen-change or
+ * slow steps and falling in larger fast ones. After a level gain the bar first fills up completely
+ * and empties, then rises to the new ratio. Button handlers mostly dispatch screen-change or
  * command events. Red-gift availability is checked by a delayed request whose reply either shows
  * the button or schedules the next request.
  */
@@ -28,7 +29,9 @@
         view.Init();
         view.UpdateCurScore(model.GetScore(""));//更新开始界面显示分数
         view.UpdateBestScore(model.GetHighestScore(""));//最高分数
-        view.UpdateLevelShow(model.GetLevel(""));//更新等级
+        // Remembered so that only a later, higher level counts as a level gain.
+        shownLevel = model.GetLevel("");
+        view.UpdateLevelShow(shownLevel);//更新等级
 
         // Gives the experience ratio: 30 of 120 exp is 0.25. Because both sides are floats, a zero
         // max yields Infinity or NaN instead of throwing.
@@ -81,22 +84,44 @@
     /// </summary>
     float expUpdateSubTimer = 0.01f;//经验下降的间隔
     /// <summary>
-    /// Time of the last step in either direction, shared by both branches.
+    /// Time of the last change of the bar, shared by all branches of Update.
     /// </summary>
     float expNowTimer;
     /// <summary>
+    /// Level last sent to the view, compared with the next one to recognise a level gain.
+    /// </summary>
+    int shownLevel;
+    /// <summary>
+    /// True from a level gain until the bar has filled up completely and been emptied. Several
+    /// levels gained at once still play a single fill.
+    /// </summary>
+    bool isLevelUpFill = false;
+    /// <summary>
     /// 更新经验数据
     /// </summary>
     private void Update()
     {
-        // When the ratio equals the bar's fill, neither branch runs and the bar stays where it is.
-        if ((float)model.GetCurExp("") / (float)model.curLevelMaxExp > view.GetExpBarFillAmount())
-        {
+        // A level-up fill aims at the full bar; otherwise the target is the model's ratio.
+        float curFillAmount = isLevelUpFill ? 1f : (float)model.GetCurExp("") / (float)model.curLevelMaxExp;
+        float barFillAmount = view.GetExpBarFillAmount();
+        if (isLevelUpFill && barFillAmount >= 1f)
+        {
+            // Shows the full bar for one rising interval, then empties it. The next steps rise
+            // from zero to the ratio of the new level.
             if (Time.time - expNowTimer > expUpdateAddTimer)
             {
                 expNowTimer = Time.time;
-                float curFillAmount = (float)model.GetCurExp("") / (float)model.curLevelMaxExp;
-                Mathf.Clamp(curFillAmount, 0f, 1f);
+                isLevelUpFill = false;
+                view.UpdateExpValue(0f);
+            }
+        }
+        // When the target equals the bar's fill, neither branch below runs and the bar stays
+        // where it is.
+        else if (curFillAmount > barFillAmount)
+        {
+            if (Time.time - expNowTimer > expUpdateAddTimer)
+            {
+                expNowTimer = Time.time;
                 float newFillAmount = view.GetExpBarFillAmount() + 0.02f;
                 // Caps the step at the target: with the bar at 0.24 and the target at 0.25, the
                 // bar stops at 0.25 rather than 0.26.
@@ -107,13 +132,11 @@
                 view.UpdateExpValue(newFillAmount);
             }
         }
-        else if ((float)model.GetCurExp("") / (float)model.curLevelMaxExp < view.GetExpBarFillAmount())
+        else if (curFillAmount < barFillAmount)
         {
             if (Time.time - expNowTimer > expUpdateSubTimer)
             {
                 expNowTimer = Time.time;
-                float curFillAmount = (float)model.GetCurExp("") / (float)model.curLevelMaxExp;
-                Mathf.Clamp(curFillAmount, 0f, 1f);
                 float newFillAmount = view.GetExpBarFillAmount() - 0.05f;
                 // Floors the step at the target: with the bar at 0.05 and the target at 0.01, the
                 // bar stops at 0.01 rather than 0.00.
@@ -168,7 +191,19 @@
     {
         // The event data must be a boxed int; any other payload throws InvalidCastException when
         // unboxed.
-        view.UpdateLevelShow((int)evt.data);
+        int newLevel = (int)evt.data;
+        // A higher level starts the level-up fill. A lower one, as after a reset, cancels it so
+        // that the bar falls directly. The same level again leaves a running fill alone.
+        if (newLevel > shownLevel)
+        {
+            isLevelUpFill = true;
+        }
+        else if (newLevel < shownLevel)
+        {
+            isLevelUpFill = false;
+        }
+        shownLevel = newLevel;
+        view.UpdateLevelShow(newLevel);
     }
     private void OnClickSettingBtn()
     {
